The live engine proof does not sound like an engine moving through its rev range. Each RPM layer always plays at its recorded speed. Between two layers, say 2000 and 4000 rpm, the listener hears two fixed tones crossfaded rather than one engine at 3000 rpm. RPM and throttle are also sampled once per buffer and held there, so they jump from one buffer to the next. The pitch of each layer should follow the live RPM relative to the RPM it was recorded at, within sensible limits. RPM and throttle should move smoothly between telemetry readings, so revving sounds continuous.

Today each `EngineOutputProvider.Read` call takes one telemetry reading and clamps RPM to 900–8000 and throttle to 0–1. It then uses those two values for every frame in the buffer. The comment there says so directly: RPM, throttle and gains stay constant within a buffer. Each frame asks `CrossfadedSample` for an on and an off sample. That method picks the layer keys below and above the RPM, pulls one sample from each clip with `LoopClip.Next()`, and blends them by position. `Next()` always advances by exactly one sample. However far the live RPM is from a layer's key, that layer plays at the pitch it was recorded at.

That is the core gap. Take layers at 2000 and 4000 and an RPM of 3000. The current code gives position 0.5, an even blend of a 2000 rpm recording and a 4000 rpm recording. Nothing in the output sits at 3000. Because the firing frequencies differ, the blend sounds like two engines rather than one revving through the middle. The listener only hears the "right" engine when RPM sits exactly on a key. A ride built to prove the exterior engine sound should track RPM continuously.

The second weakness is the per-buffer hold. With a buffer of 480 frames (a `count` of 960), a reading that moves from 3000 to 3480 switches the whole next buffer to 3480 at once. At the buffer boundary the crossfade position steps by 0.24. Once pitch follows RPM, the playback rate steps too, which is audible as a zipper. Throttle has the same problem: a lift from 1 to 0 flips the on/off blend from fully on to fully off between two frames. The smoothing belongs to the same goal. Continuous pitch tracking is only convincing if the value driving it is continuous.

For pitch I make `LoopClip` read at a fractional rate. It keeps a double position, interpolates linearly between the current sample and the next one, wrapping so the last sample blends into the first, and advances by the rate it is given. Each layer's rate is the live RPM divided by that layer's key. At 3000 rpm the 2000 layer plays at 1.5 and the 4000 layer at 0.75, so both sound at 3000, and the existing positional blend now only chooses timbre between two recordings of the same pitch. Linear interpolation is cheap enough to run for up to four clips per frame on every output. For engine recordings that are mostly low-frequency energy, its mild high-end loss is acceptable. A sinc resampler would be cleaner but heavier. NAudio's resampling providers expect a fixed ratio per stream, which does not fit a rate that changes every sample.

The rate has to be bounded. Below the lowest key, the current code falls back to playing that lowest clip alone. The same happens above the highest key with the last clip. Those fallbacks stay, but the clip is still stretched by the RPM ratio, so 900 rpm against a lowest layer of 2000 asks for 0.45. I clamp the rate to between 0.5 and 2, which is an octave either way. Pitching a recording further than that makes it sound artificial, and at the 900 floor it is better to stop at half speed than to drag the clip further. A layer keyed at 2000 therefore never sounds below 1000 or above 4000 rpm worth of pitch. Above the top layer, 8000 rpm against a 7000 key gives about 1.14, well inside the limit.

I considered making pitch tracking a constructor option. The constructor of `SpatialEnginePlayer` is the entry point the rest of the program uses, though, and the nested provider is built only through `NewOutput`. A new parameter would push a choice onto callers for behaviour that should simply be right. The limits become constants on the provider instead, and the public surface, events, status texts and exceptions stay as they are.

For smoothing, each provider now remembers the RPM and throttle it reached at the end of the previous buffer. Within a buffer it ramps linearly from there to the new reading, reaching the reading on the last frame. In the example above, RPM rises by 1 per frame, so the first frame plays at 3001 and the last at 3480. A throttle lift from 1 to 0 over 480 frames falls by 1/480 per frame. I chose a linear ramp that lands on the target over a one-pole filter because the delay is bounded by exactly one buffer. That buffer length is already set by the configured latency of 10–200 ms. A filter would never quite arrive and would add a lag that depends on its constant.

The first buffer needs no ramp. A fresh provider has no previous value, and ramping up from zero would sweep the engine up from silence-level RPM on every `Start`. So an unprimed provider takes the first reading as its starting point. After the loop the state snaps to the exact target, so float rounding in the ramp cannot drift across many buffers. If a read asks for fewer than two samples, `frames` is zero, nothing is written, and the ramp state stays where it was.

Gains still come from `SpatialMix` once per buffer. Calibration and stem placement change rarely, and the task is about RPM and throttle. The mute behaviour and its comment, which say muting zeroes gains while clips keep advancing, remain true.

`CrossfadedSample` also changes shape. It currently sorts the dictionary keys on every call, which means twice per frame per output. It also relies on `LastOrDefault` returning 0 as a sentinel for "no key below". With RPM now a float, I sort the keys once in the provider's constructor. The method receives them and finds the bracketing pair directly. At or below the first key both bounds are the first key. At or above the last key both are the last. Otherwise it walks up to the first key not below RPM. When a key equals the RPM exactly, both bounds collapse onto it, as they do today, and that clip plays alone at rate 1. The 0 sentinel goes away, and so does the per-sample allocation. The position calculation is unchanged apart from working in floats. Empty layer lists would fail on the first key just as the current code fails on `points[0]`, so that behaviour does not move.

One consequence worth stating: only clips that are read advance, as before. A layer that drops out of the bracket keeps its position and resumes from there. Each provider owns its clips and ramp state, so the four outputs keep advancing independently. They are not kept in step with each other, even though they are driven by the same telemetry and calibration functions. I update the file header to say that pitch follows RPM, that RPM and throttle ramp, and that ramp state is per provider. The `CrossfadedSample` summary now gives the 3000 rpm example with its rates. The `LoopClip` summary now describes interpolated, rate-driven stepping.

For tests, `LoopClip` at rate 1 from a whole position should return the stored samples unchanged. At rate 0.5 it should return the midpoints between neighbours, and at the end of the array it should blend the last sample into the first. `CrossfadedSample` at an RPM equal to a key should return that clip alone. Between 2000 and 4000 at 3000 it should advance the two clips by 1.5 and 0.75. Below the lowest key it should clamp the rate at 0.5. A provider's first buffer should start at the reading. A second buffer after a jump should end exactly on the new reading with its first frame one step past the old one, and a zero-frame read should leave the state untouched.

@@ -2,10 +2,12 @@
  * Plays the loaded engine layers live to up to four separate WASAPI devices, each fed by its own
  * EngineOutputProvider that generates a stereo float stream. On each buffer a provider reads
  * telemetry for RPM and throttle and the calibration callback, works out the gains for its route
- * from SpatialMix, and blends crossfaded on- and off-throttle layers. LoadExteriorFolder must
+ * from SpatialMix, and blends crossfaded on- and off-throttle layers. Each layer is resampled so
+ * its pitch follows the live RPM relative to the RPM it was recorded at, and RPM and throttle ramp
+ * across the buffer from the previous reading instead of jumping. LoadExteriorFolder must
  * succeed before Start. The gate lock guards the layer set and the output fields, while stopping
- * and disposing run outside it. Each provider owns its own LoopClip positions, so the outputs
- * advance independently.
+ * and disposing run outside it. Each provider owns its own LoopClip positions and ramp state, so
+ * the outputs advance independently.
  */
 using CalvaTo.Spatial;
 using NAudio.CoreAudioApi;
@@ -145,6 +147,23 @@
         private readonly Func<AssettoTelemetry> telemetry;
         private readonly Dictionary<int, LoopClip> on;
         private readonly Dictionary<int, LoopClip> off;
+        /// <summary>
+        /// Layer RPM keys sorted ascending, worked out once instead of on every sample.
+        /// </summary>
+        private readonly int[] onPoints;
+        private readonly int[] offPoints;
+        /// <summary>
+        /// Slowest and fastest rates a layer may be stretched to; a layer recorded at 2000 rpm never
+        /// sounds below 1000 or above 4000 rpm worth of pitch.
+        /// </summary>
+        private const float MinPlaybackRate = 0.5f;
+        private const float MaxPlaybackRate = 2f;
+        /// <summary>
+        /// RPM and throttle reached at the end of the previous buffer, where the next ramp starts.
+        /// </summary>
+        private float currentRpm;
+        private float currentThrottle;
+        private bool primed;
         public WaveFormat WaveFormat { get; }
 
         public EngineOutputProvider(OutputRoute route, EngineLayerSet layers, SpatialStem stem,
@@ -159,6 +178,8 @@
             // are per output.
             on = layers.OnLayers.ToDictionary(x => x.Rpm, x => new LoopClip(x.Samples));
             off = layers.OffLayers.ToDictionary(x => x.Rpm, x => new LoopClip(x.Samples));
+            onPoints = on.Keys.Order().ToArray();
+            offPoints = off.Keys.Order().ToArray();
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(layers.SampleRate, 2);
         }
 
@@ -167,11 +188,20 @@
             // count is taken as interleaved stereo samples; with 1001 requested, 500 frames are
             // written and 1000 is returned.
             var frames = count / 2;
-            // Telemetry and calibration are read once per buffer, so RPM, throttle and gains stay
-            // constant within it.
+            // Telemetry and calibration are read once per buffer. Gains stay constant within it,
+            // while RPM and throttle ramp linearly from where the previous buffer ended to the new
+            // reading, reaching it on the last frame. The first buffer starts at the reading.
             var t = telemetry();
-            var rpm = Math.Clamp(t.Rpm, 900, 8000);
-            var throttle = Math.Clamp(t.Throttle, 0f, 1f);
+            var targetRpm = (float)Math.Clamp(t.Rpm, 900, 8000);
+            var targetThrottle = Math.Clamp(t.Throttle, 0f, 1f);
+            if (!primed)
+            {
+                currentRpm = targetRpm;
+                currentThrottle = targetThrottle;
+                primed = true;
+            }
+            var startRpm = currentRpm;
+            var startThrottle = currentThrottle;
             var (front, rear) = calibration();
             var mix = SpatialMix.Calculate(stem.X, stem.Y, stem.Z, stem.Level, front, rear, stem.VerticalSend);
             float gainL, gainR;
@@ -188,51 +218,84 @@
             if (stem.IsMuted) { gainL = gainR = 0; }
             for (var i = 0; i < frames; i++)
             {
-                var onSample = CrossfadedSample(on, rpm);
-                var offSample = CrossfadedSample(off, rpm);
+                // With 480 frames, a move from 3000 to 3480 rpm rises by 1 rpm per frame.
+                var progress = (i + 1f) / frames;
+                var rpm = startRpm + (targetRpm - startRpm) * progress;
+                var throttle = startThrottle + (targetThrottle - startThrottle) * progress;
+                var onSample = CrossfadedSample(on, onPoints, rpm);
+                var offSample = CrossfadedSample(off, offPoints, rpm);
                 // With throttle 0.25 the off layer gets 75% and the on layer 25%. The sum is
                 // scaled by 0.72 and then clamped to ±1 per channel.
                 var sample = (offSample * (1 - throttle) + onSample * throttle) * 0.72f;
                 buffer[offset + i * 2] = Math.Clamp(sample * gainL, -1f, 1f);
                 buffer[offset + i * 2 + 1] = Math.Clamp(sample * gainR, -1f, 1f);
             }
+            // Snapping to the reading keeps rounding from drifting across buffers; an empty request
+            // leaves the ramp where it was.
+            if (frames > 0)
+            {
+                currentRpm = targetRpm;
+                currentThrottle = targetThrottle;
+            }
             return frames * 2;
         }
 
         /// <summary>
-        /// With layers at 2000 and 4000, rpm 3000 gives position 0.5 and an even blend. Below the
-        /// lowest key, LastOrDefault returns 0, so lower becomes the first key; upper then matches
-        /// it and only that clip plays. Above the highest key, upper falls back to the last key in
-        /// the same way. Only the clips that are read advance.
-        /// </summary>
-        private static float CrossfadedSample(Dictionary<int, LoopClip> clips, int rpm)
-        {
-            var points = clips.Keys.Order().ToArray();
-            var lower = points.LastOrDefault(point => point <= rpm);
-            var upper = points.FirstOrDefault(point => point >= rpm);
-            if (lower == 0) lower = points[0];
-            if (upper == 0) upper = points[^1];
-            var lowerSample = clips[lower].Next();
+        /// With layers at 2000 and 4000, rpm 3000 gives position 0.5 and an even blend, with the
+        /// 2000 layer played at rate 1.5 and the 4000 layer at 0.75 so both sound at 3000 rpm.
+        /// Below the lowest key only that clip plays, and above the highest key only the last one,
+        /// each still stretched by the RPM ratio within MinPlaybackRate and MaxPlaybackRate. An rpm
+        /// equal to a key plays that clip alone at rate 1. Only the clips that are read advance.
+        /// </summary>
+        private static float CrossfadedSample(Dictionary<int, LoopClip> clips, int[] points, float rpm)
+        {
+            int lower = points[0], upper = points[^1];
+            if (rpm <= lower) upper = lower;
+            else if (rpm >= upper) lower = upper;
+            else
+            {
+                for (var i = 1; i < points.Length; i++)
+                {
+                    if (points[i] < rpm) continue;
+                    lower = points[i] == rpm ? points[i] : points[i - 1];
+                    upper = points[i];
+                    break;
+                }
+            }
+            var lowerSample = clips[lower].Next(PlaybackRate(rpm, lower));
             if (lower == upper) return lowerSample;
-            var upperSample = clips[upper].Next();
-            var position = Math.Clamp((float)(rpm - lower) / (upper - lower), 0f, 1f);
+            var upperSample = clips[upper].Next(PlaybackRate(rpm, upper));
+            var position = Math.Clamp((rpm - lower) / (upper - lower), 0f, 1f);
             return lowerSample * (1 - position) + upperSample * position;
         }
+
+        /// <summary>
+        /// The speed a layer recorded at layerRpm must play at to sound at rpm; 900 rpm against a
+        /// 2000 layer asks for 0.45 and is held at 0.5.
+        /// </summary>
+        private static float PlaybackRate(float rpm, int layerRpm) =>
+            Math.Clamp(rpm / layerRpm, MinPlaybackRate, MaxPlaybackRate);
     }
 
     /// <summary>
-    /// Returns samples in order and wraps to the start at the end of the array. ReadLayer rejects
-    /// empty audio, so the array is never empty here.
+    /// Steps through the samples at a given rate, interpolating linearly between neighbours and
+    /// wrapping to the start at the end of the array, so the last sample blends into the first.
+    /// At rate 1 from a whole position it returns the samples unchanged. ReadLayer rejects empty
+    /// audio, so the array is never empty here.
     /// </summary>
     private sealed class LoopClip
     {
         private readonly float[] samples;
-        private int position;
+        private double position;
         public LoopClip(float[] samples) { this.samples = samples; }
-        public float Next()
-        {
-            var value = samples[position++];
-            if (position >= samples.Length) position = 0;
+        public float Next(float rate)
+        {
+            var index = (int)position;
+            var next = index + 1 >= samples.Length ? 0 : index + 1;
+            var fraction = (float)(position - index);
+            var value = samples[index] + (samples[next] - samples[index]) * fraction;
+            position += rate;
+            while (position >= samples.Length) position -= samples.Length;
             return value;
         }
     }
